Update_153 spells out the same ten-line "find or create the library, then link the presentation to it if the link is missing" block by hand eight times, for every Orthodontics and Surgery link. Each copy states the library name twice, once in the lookup and once in the insert. If a copy's two names ever differ, the lookup never matches. Every run then inserts another library row instead of finding the existing one. I want each library link written once, naming the library a single time. The SQL sent to the database must stay exactly as it is now.

Update_153 builds one long T-SQL batch in a StringBuilder and sends it in a single ExecuteCommand call. Most of the batch is made of six presentation sections, and each one links the current @presID to one or two libraries. Each link is the same ten appended lines. A SET of @libID from a scalar subquery on AquariumLibrary by libName, then an IF (@libID IS NULL) block that assigns NEWID() and inserts the library, then an IF NOT EXISTS guard on AquariumPresLibrary and the join-row insert.

In total there are eight of these blocks. The first section has one, the frenectomy section two, perio one, post-op two, Rubber Chewie one and Supernumerary one. They differ only in the library name, and that name appears twice in each block, in the lookup and in the create. Nothing ties the two copies together except care while pasting.

That duplication is the weakness. Today all eight copies are consistent, but the shape invites a specific failure. Suppose a later copy looks up 'Surgery' but inserts 'surgical'. The lookup then returns NULL on every run, the create branch fires every time, and the catalog gains a fresh library row each time the batch runs. The join row would also hang off the new row rather than the real library. Nothing in the batch would fail, because every statement succeeds; the damage only shows later as duplicate libraries. The same risk applies to the next update file that copies this one as a template, which the sibling updates suggest is how these scripts are written.

The fix I want is to state the library name once per link. I move the ten lines into a private static method, AppendPresLibraryLink153, that takes the StringBuilder and the library name and appends the block. Both the lookup and the create take their quoted name from the one parameter, so they cannot drift apart. Each link in the method body becomes a single call, for example AppendPresLibraryLink153(sb, "Orthodontics").

I keep the helper emitting exactly the text the hand-written lines produce, character for character, newlines included. The pieces are "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '", then the name, then "')\n". The INSERT line uses the same pattern with "VALUES (@libID, '" before the name. The remaining eight appends are constant strings copied unchanged. As a result, sb.ToString() is byte-identical before and after. The server sees the same batch, the rows-affected value that ExecuteCommand returns is the same, and the SetDBVersion("153") or UpdateError outcome does not change.

I also considered folding the whole presentation section into one helper: find-or-create the presentation, then a list of libraries, diagnoses and treatments. The sections are not uniform, though. Frenectomy links treatments without a diagnosis, post-op links Extraction to both Development and the presentation, and Supernumerary has no treatment. A general helper would need several optional parameters, and it would be much harder to confirm that it reproduces the batch exactly.

The library link is the one block that is truly identical everywhere apart from the name, so it is the safe unit to extract first. Treatments and diagnoses have the same two-name shape and could follow later in the same style, but I keep this change to libraries so that the equivalence stays easy to check.

The helper depends on batch state, and I want its comment to say so. It reads @presID, which each section sets just before calling it, and it leaves @libID holding the library's ID afterwards, exactly as the inline lines did. This matters because the ordering rules spelled out in the existing comments still apply. In the frenectomy and post-op sections, the Orthodontics call has to come before the Surgery call, and each call overwrites @libID before its guarded insert. I keep those two calls in that order and reword the comments to speak of calls rather than lookups where it matters.

I leave the Decalcification block alone on purpose. It does not create the Surgery library. It only looks the library up, reloads @presID for two existing presentations, and inserts the links without BEGIN and END. It then reuses @libID for the second presentation. Routing it through the helper would add a create branch and BEGIN/END wrappers, which changes the SQL text. The comment there saying @libID "still holds the Surgery ID from the lookup above" refers to that block's own SET, so it stays true.

The library names passed in are fixed literals in this method, "Orthodontics" and "Surgery", and neither contains a quote character. Plain concatenation therefore yields the same literal the old lines had. I do not add any transformation of the name, because that would risk changing the emitted text for no gain here.

Some comments need adjusting. The first section's comment about the NOT EXISTS guard sits between the create and the guard. Since both now live inside the helper, I merge it into the comment above the first call and keep its point that a rerun adds no second link. The frenectomy comment about the Surgery guard goes with the block it described. The post-op comment about switching @libID from Orthodontics to Surgery still holds word for word for the two calls. I put the block's own description in the helper's summary.

Take the Rubber Chewie section as an example. Today the ten appends produce "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n", then the NULL check, the create with VALUES (@libID, 'Orthodontics'), and the guarded join insert. After the change, AppendPresLibraryLink153(sb, "Orthodontics") produces those same ten lines in the same order, at the same point in the buffer, right after the presentation's END and before the Braces lookup.

For the post-op section, today's output is the Orthodontics block immediately followed by the Surgery block. The new output is the same, since two consecutive calls append back to back with no separator, just as the inline lines did.

A test should pin down that the generated script does not change. One way is to capture the batch string from the old and new builds and compare them for exact equality. A lighter check asserts that "INSERT INTO AquariumPresLibrary" appears eight times in upper case, for the eight helper calls. The two lowercase "insert into AquariumPresLibrary" lines from the Decalcification block should remain, and "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Surgery')" should appear twice. Against a scratch database, running the update twice should leave exactly one Orthodontics and one Surgery library and one AquariumPresLibrary row per pair, as it does today.

Nothing outside this method calls the helper, and Update_153 keeps its name, signature and public visibility. The construction in App.xaml.cs and the DBLocked reference to the updater are therefore unaffected. The helper name carries the update number so that it is unlikely to collide with a similar method in one of the other partial DBUpdater files, since they all share one class.

@@ -63,19 +63,9 @@
 
 			// Libraries are also found by name and created if absent; 'Orthodontics' is looked up
 			// again in each later section rather than kept, because @libID is overwritten by
-			// 'Surgery' lookups in between.
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n");
-			sb.Append("END\n");
-			// The NOT EXISTS guard keeps the join table to one row per library and presentation
-			// pair, so a rerun adds no second link; the join row's own key comes from NEWID().
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			// 'Surgery' lookups in between. The helper's NOT EXISTS guard keeps the join table to
+			// one row per library and presentation pair, so a rerun adds no second link.
+			AppendPresLibraryLink153(sb, "Orthodontics");
 
 			// The diagnosis lookup follows the same NULL-means-create rule; @diagID stays set
 			// after this section and is replaced only by the next diagnosis lookup.
@@ -127,31 +117,11 @@
 			sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Frenectomy, space, frenum, tissue' WHERE presID = @presID\n");
 			sb.Append("END\n");
 
-			// This presentation is attached to two libraries in turn; each lookup overwrites
+			// This presentation is attached to two libraries in turn; each call overwrites
 			// @libID before its own guarded insert, so the first link uses the 'Orthodontics' ID
 			// and the second the 'Surgery' ID.
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n");
-			sb.Append("END\n");
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Surgery')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Surgery')\n");
-			sb.Append("END\n");
-			// Same guard as the Orthodontics link, now evaluated with the Surgery ID just loaded
-			// into @libID.
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			AppendPresLibraryLink153(sb, "Orthodontics");
+			AppendPresLibraryLink153(sb, "Surgery");
 
 			// No diagnosis is looked up here and no AquariumDiagTreatment row is written; @diagID
 			// still holds the earlier value but nothing in this section reads it, and the four
@@ -217,16 +187,7 @@
 			sb.Append("UPDATE AquariumPresentation SET presKeywords = 'gums, recession, gingiva' WHERE presID = @presID\n");
 			sb.Append("END\n");
 
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n");
-			sb.Append("END\n");
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			AppendPresLibraryLink153(sb, "Orthodontics");
 
 			// If the first section created 'Adjunctive Treatments', this lookup finds that row by
 			// name and only the presentation link below is new.
@@ -254,29 +215,11 @@
 			sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Wisdom teeth, Surgery, Impaction, Uncovering' WHERE presID = @presID\n");
 			sb.Append("END\n");
 
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n");
-			sb.Append("END\n");
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			AppendPresLibraryLink153(sb, "Orthodontics");
 
 			// @libID is switched from Orthodontics to Surgery here before the second library link,
 			// as in the frenectomy section.
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Surgery')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Surgery')\n");
-			sb.Append("END\n");
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			AppendPresLibraryLink153(sb, "Surgery");
 
 			// 'Development' is created here if absent; the Supernumerary section later looks it up
 			// again by name and gets the same row.
@@ -320,16 +263,7 @@
 			sb.Append("UPDATE AquariumPresentation SET presKeywords = 'guidance' WHERE presID = @presID\n");
 			sb.Append("END\n");
 
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n");
-			sb.Append("END\n");
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			AppendPresLibraryLink153(sb, "Orthodontics");
 
 			// Braces, Multi-Phase and Fixed/Removable Appliances are normally found here because
 			// the frenectomy section created them if they were missing, so only the presentation
@@ -380,16 +314,7 @@
 			sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Teeth, extra, mesiodens,' WHERE presID = @presID\n");
 			sb.Append("END\n");
 
-			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-			sb.Append("IF (@libID IS NULL)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @libID = NEWID()\n");
-			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')\n");
-			sb.Append("END\n");
-			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-			sb.Append("BEGIN\n");
-			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-			sb.Append("END\n");
+			AppendPresLibraryLink153(sb, "Orthodontics");
 
 			sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Development')\n");
 			sb.Append("IF (@diagID IS NULL)\n");
@@ -485,5 +410,25 @@
 				UpdateError = true;
 			}
         }
+
+		/// <summary>
+		/// Appends the find-or-create block for the named library followed by the NOT EXISTS
+		/// guarded AquariumPresLibrary insert, so the library name is written once and the lookup
+		/// and the create can never disagree. The emitted SQL reads @presID and leaves @libID
+		/// holding the library's ID; the join row's own key comes from NEWID().
+		/// </summary>
+		private static void AppendPresLibraryLink153(StringBuilder sb, string libName)
+		{
+			sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '" + libName + "')\n");
+			sb.Append("IF (@libID IS NULL)\n");
+			sb.Append("BEGIN\n");
+			sb.Append("SET @libID = NEWID()\n");
+			sb.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, '" + libName + "')\n");
+			sb.Append("END\n");
+			sb.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
+			sb.Append("BEGIN\n");
+			sb.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
+			sb.Append("END\n");
+		}
     }
 }
